The scene lookups in the test helpers only ever hand back the first match. When two tamed workers share a hover name, or two components stand at the same spot, a test gets whichever one the unsorted scene order puts first. It has no way to see the others or to check that a name or spot is unique. Tests need a way to get every match, so they can assert how many there are. The current single-result lookups must keep returning exactly what they return today.

Today `Worker(name)` walks `FindObjectsByType<GreydwarfWorker>(FindObjectsSortMode.None)` and returns the first worker whose `Character` hover name equals `name`, or null. `At<T>(x, z)` does the same over every component of type `T`. It returns the first one whose x and z each lie strictly within 0.01 of the asked-for point, and it ignores height. Both helpers already say in their comments that they return the first hit. The comment on `Worker` also admits that with duplicate names the result depends on scene order.

That admission is the gap. A test that tames two greydwarfs, or that spawns a second worker as a side effect of the code under test, cannot notice the duplicate. It silently gets one of them. The same goes for `At`: if a worker drops a second container, or two pickables end up at one spot, `At` picks one and the test never learns the spot is shared. Checks such as "exactly one worker named Grim exists after taming" or "nothing else was placed at this chest's position" cannot be written with today's helpers. The tester would have to copy the scan loop into each test file.

What I want is a pair of helpers that return every match as a list, in the same scene order the scans already use. A test can then write `Assert.Single(TestWorld.Workers("Grim"))` or check the count at a spot. That matches how the file already exposes `Drops(sharedName)`, which collects every loose item with a given shared name into a `List<ItemDrop>`. The tests already lean on that with `Assert.Single(TestWorld.Drops("$item_wood"))`. A `Workers(name)` and an `AllAt<T>(x, z)` follow the same shape, so the file stays consistent with itself.

I want `Worker` and `At` to keep their exact behaviour, because many tests depend on them. `Worker("Grim")` and `Worker("Elite")` are used to fetch a worker and its `WorkerInventory`. `At<Container>(-6, -6)`, `At<Pickable>(0, 8)` and `At<Fireplace>(10, 0)` fetch world objects by position. So the single-result helpers stay with their signatures and return types. Only their bodies change.

I could have `Worker` and `At` throw when there is more than one match. That would turn ambiguity into a loud failure, but it changes what existing callers get. A test that today works by luck of scene order would start failing for a reason unrelated to what it checks. That is a separate decision from giving tests a way to ask. So the first-match helpers keep returning the first match, and the new list helpers let each test decide whether uniqueness matters.

The cleanest way to keep the two in step is to have `Worker` call `Workers` and return element zero, or null when the list is empty. `At` calls `AllAt` the same way. This does not change which object comes back. The list is filled by iterating the same `FindObjectsByType` array in its order, and the first entry added is the first one the old loop would have returned. Within one call the array is one snapshot, so "first in the array that matches" is the same object either way. The only cost is scanning the rest of the array instead of stopping early. For test worlds of a handful of objects that does not matter.

The match rule itself stays identical. The hover name is compared with `==` against `GetHoverName()`, and the position check stays as two `Math.Abs(...) < tolerance` tests on x and z. I want to name the 0.01 once, as a public constant on `TestWorld`, so `At` and `AllAt` cannot drift apart. A test that reasons about "close enough" can then refer to it. The comparison stays strict less-than, so a component exactly 0.01 away on either axis still does not match, as now.

Take a world started from "player 0 0" and "creature 2 0 Greydwarf name=Grim tamed". Under the present lines `Worker("Grim")` returns that one worker. Under the new lines it returns the same worker. `Workers("Grim")` returns a list of one, and `Workers("Elite")` returns an empty list rather than null. If a second tamed greydwarf named Grim were added, `Worker("Grim")` would still return whichever comes first in scene order, as today. `Workers("Grim").Count` would be 2, so the test can now see the duplicate.

For positions, take a chest whose transform sits at x 8, height 5, z 0.005. `At<Container>(8, 0)` matches it today, because height is ignored and 0.005 is below 0.01. It still matches, and `AllAt<Container>(8, 0)` returns a list holding that chest. A container at x 8.01, z 0 is not matched by either, since 0.01 is not strictly below 0.01. Two containers stacked at one x and z at different heights both land in the `AllAt` list. `At` keeps returning the first of them.

An empty result is the main edge case. The list helpers return an empty list, never null, like `Drops` does, so `Assert.Empty` and `Count` work without a null check. The single-result helpers turn an empty list back into null, so `Assert.NotNull(TestWorld.At<Pickable>(0, 8))` behaves as before. The list order is the scene's unsorted order. I say so in the doc comment, so nobody relies on index one being a particular object.

The comments need mending so they stay true. The file header says lookup helpers scan the scene by hover name or position. It should now also say they can return either the first match or every match. The comment inside `Worker` that warns about duplicate names should point at `Workers` as the way to see all of them. The comment inside `At` about matching only x and z belongs with the matching loop, which moves into `AllAt`. `At` keeps a short note that it returns the first hit or null.

Nothing else in the file is affected. `Start`, `NewConfig`, `ConfigFile`, the counting helpers `Count` and `Carried`, `Zdo` and `Drops` are untouched. The new helpers need `List<T>`, and `System.Collections.Generic` is already imported for `Drops`, so no new using is needed. `Math.Abs` comes from `System`, which is already imported too.

A test for this should pin down three things. `Worker` and `Workers` agree: the first element of `Workers(name)` is the object `Worker(name)` returns. A name with no worker gives an empty list and a null single result. Two workers given the same name show up as two entries while `Worker` still returns one of them. For positions, a test should place two objects of one type at the same x and z at different heights and check that `AllAt` returns both. It should also check that an object exactly the tolerance away is excluded, which pins the strict comparison in place.

@@ -3,7 +3,8 @@
  * new temporary config folder, removes the plugin's Harmony patches, and clears the server config
  * and the farm crop catalog before the host builds the world from its lines. As a result, no state
  * carries over from one test to the next. Lookup helpers scan the live scene by component type,
- * using hover name or position, and counting helpers sum stacks by an item's shared name.
+ * using hover name or position, and return either the first match or every match, so a test can
+ * check that a name or spot is unique. Counting helpers sum stacks by an item's shared name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// Follows Paths.ConfigPath, so it points into whichever folder NewConfig chose last.
         /// </summary>
         public static string ConfigFile => Path.Combine(Paths.ConfigPath, PluginGuid + ".cfg");
+
+        /// <summary>
+        /// How close, on x and on z, a component must stand to the asked-for point to count as
+        /// there. The comparison is strict, so a component exactly this far away does not match.
+        /// </summary>
+        public const float PositionTolerance = 0.01f;
 
         /// <summary>
         /// A fresh config folder, holding the given config text when there is one.
@@ -69,32 +76,55 @@
 
         public static GreydwarfWorker Worker(string name)
         {
+            // Returns the first worker whose hover name matches, or null. If two workers share a
+            // name, the one returned depends on the unsorted scene order; Workers returns them all.
+            List<GreydwarfWorker> workers = Workers(name);
+            return workers.Count > 0 ? workers[0] : null;
+        }
+
+        /// <summary>
+        /// Every worker whose hover name matches, in the scene's unsorted order. Empty when none
+        /// does, so a test can assert how many workers share a name.
+        /// </summary>
+        public static List<GreydwarfWorker> Workers(string name)
+        {
+            List<GreydwarfWorker> workers = new List<GreydwarfWorker>();
             foreach (GreydwarfWorker worker in UnityEngine.Object.FindObjectsByType<GreydwarfWorker>(FindObjectsSortMode.None))
             {
-                // Returns the first worker whose hover name matches, or null. If two workers share
-                // a name, the one returned depends on the unsorted scene order.
                 if (worker.GetComponent<Character>().GetHoverName() == name)
                 {
-                    return worker;
+                    workers.Add(worker);
                 }
             }
 
-            return null;
+            return workers;
         }
 
         public static T At<T>(float x, float z) where T : Component
         {
+            // Returns the first hit, or null. AllAt returns every component at the spot.
+            List<T> found = AllAt<T>(x, z);
+            return found.Count > 0 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// Every component of the given type at the spot, in the scene's unsorted order. Empty
+        /// when none stands there, so a test can assert that a spot holds only one.
+        /// </summary>
+        public static List<T> AllAt<T>(float x, float z) where T : Component
+        {
+            List<T> matches = new List<T>();
             foreach (T found in UnityEngine.Object.FindObjectsByType<T>(FindObjectsSortMode.None))
             {
-                // Matches only x and z within 0.01 and ignores height. Returns the first hit, or
-                // null.
-                if (Math.Abs(found.transform.position.x - x) < 0.01f && Math.Abs(found.transform.position.z - z) < 0.01f)
+                // Matches only x and z within PositionTolerance and ignores height, so components
+                // stacked at different heights all count as at the spot.
+                if (Math.Abs(found.transform.position.x - x) < PositionTolerance && Math.Abs(found.transform.position.z - z) < PositionTolerance)
                 {
-                    return found;
+                    matches.Add(found);
                 }
             }
 
-            return null;
+            return matches;
         }
 
         public static int Count(Container chest, string sharedName)
